The sky wedge test only ever builds cell 3 of a 12-cell world, and the only positions it checks are the first and last vertices. That cell starts exactly on the x axis, so a wedge offset wrongly in y, or one that only suits this cell, would pass unnoticed, as would a misplaced ring in the middle. The test should cover cells that start at other angles, including the one that closes the circle, and check the position of every vertex. A failure should say which vertex is wrong. Cell 3 must keep its present checks.

The wedge test sets CellIndex to 3 and RootPosition to (-100, 0, 0), then compares two positions: vertex 0 with (0, 0, 20), and vertex 79 with a point 188 out at 120 degrees plus the fixed offset (88, 0, 20). The triangle checks say how the vertices connect and the UV check samples five v values, but neither says where the other 78 vertices lie.

Cell 3 is a weak choice as the only sample. It starts at 90 degrees, where up turns into (-1, 0, 0), so its inner corner on the radius 88 circle is (-88, 0). The y part of the correction is zero there. Wedge code that forgot to pull the corner back in y, or that always added (88, 0, 20), would satisfy both position checks. For cell 0 the corner is (0, 88), and the same mistake would put vertex 0 well away from the origin.

I want the same body to run for several cells, so a theory with rows fits better than copied facts: the setup, the counts and the triangle expectations do not depend on the index while NumCells stays at 12. I pick cells 0, 3, 6 and 11. The first three start on the axes and cover both signs of y along with the existing x case. Cell 11 starts at 330 degrees, so both parts of its corner are non-zero, and its far side lands on 360, where an angle that wraps badly would show.

Each row carries the corner as plain numbers instead of deriving it inside the test. That keeps the offset independent of the rotation arithmetic and keeps the cell 3 expectation recognisable: a corner of (-88, 0) gives the offset (88, 0, 20), exactly the one used today. For cell 11 the corner is (44, 76.2102). The rounding there is far smaller than the roughly 0.001 per component that AssertClose allows.

RootPosition has to move with the index, otherwise the cell would claim one place and sit at another. Today's value is 100 out at 90 degrees, so 30 degrees per index at the same distance generalises it and gives the same point for cell 3, up to float noise. I don't know how far SkyWedgeMaker relies on RootPosition as opposed to CellIndex; probably one of them is enough, but keeping them consistent makes the test fair either way.

For the vertices in between, the layout is already spelled out by the comments: forty per column, and two per ring, one on its inner edge and one on its outer. So the position within a column maps to ring edges 0, 1, 1, 2 and so on up to 20, and the radius is 88 plus 5 per edge. Vertex 1 of cell 3 is then expected at radius 93, which is (-5, 0, 20) after the offset; at present nothing looks at it. Vertex 79 of cell 0 is expected at about (-94, 74.813, 20), a cell the present test never builds. Vertex 79 of cell 3 still comes out at about (-74.813, -94, 20), as now.

A loop over eighty points needs a better message than two vectors. AssertClose can take an optional label placed in front of its text, empty by default, so every existing call compiles and reports as before. The alternative, a separate assertion inside the loop, would repeat the squared distance bound and let the two drift apart. I keep the explicit checks on vertices 0 and 79 even though the loop also reaches them, because they state the two corners plainly and fail first when the whole wedge is shifted.

The comments that speak of cell 3 starting at 90 degrees, and of 90 + 30 = 120, stop being true for every row, so they have to be reworded in terms of the cell's own start. What remains to be confirmed by running it is that the wedge maker really behaves the same for the other cells; if cell 0 or 11 fails, that is a finding about the wedge and not a reason to loosen the rows.

@@ -30,11 +30,12 @@
     /// <summary>
     /// Compares the squared distance, so the 1e-6 bound allows roughly 0.001 per component; Color
     /// and Vector3 arguments pass through Unity's implicit conversions to Vector4, and a Vector3
-    /// gets w = 0.
+    /// gets w = 0. A check that runs over many values can pass a label, which is put in front of
+    /// the failure message to say which value was off.
     /// </summary>
-    static void AssertClose(Vector4 expected, Vector4 actual)
-    {
-        Assert.True(Vector4.Dot(expected - actual, expected - actual) < 1e-6f, "expected " + expected + ", got " + actual);
+    static void AssertClose(Vector4 expected, Vector4 actual, string label = "")
+    {
+        Assert.True(Vector4.Dot(expected - actual, expected - actual) < 1e-6f, label + "expected " + expected + ", got " + actual);
     }
 
     [Fact]
@@ -225,8 +226,15 @@
         Assert.All(stars.Select((s, i) => s.scale.x - before[i]), d => Assert.NotEqual(0f, d));
     }
 
-    [Fact]
-    public void SkyWedgeSpansItsCellFromTheInnerToTheOuterRing()
+    // Each row is a cell index and the x and y of that cell's inner corner on the circle of radius
+    // 88, before it is pulled back to the origin. Cells 0, 3 and 6 start on an axis; cell 11 starts
+    // at 330 degrees and its far side closes the circle at 360.
+    [Theory]
+    [InlineData(0, 0f, 88f)]
+    [InlineData(3, -88f, 0f)]
+    [InlineData(6, 0f, -88f)]
+    [InlineData(11, 44f, 76.2102f)]
+    public void SkyWedgeSpansItsCellFromTheInnerToTheOuterRing(int cellIndex, float cornerX, float cornerY)
     {
         Host.Reset();
         GameObject world = new GameObject("World");
@@ -236,8 +244,10 @@
         wi.NumCells = 12;
         WorldCell cell = world.AddComponent<WorldCell>();
         cell.MyWorldInstance = wi;
-        cell.CellIndex = 3;
-        cell.RootPosition = new Vector3(-100f, 0f, 0f);
+        cell.CellIndex = cellIndex;
+        // The root lies 100 out from the world's centre, at the angle where the cell starts.
+        float startAngle = 30f * cellIndex;
+        cell.RootPosition = Quaternion.Euler(0f, 0f, startAngle) * Vector3.up * 100f;
 
         // The wedge maker is a plain object built from the cell; PrepMeshData fills Vertices,
         // Triangles and UVs1 without any frame running.
@@ -250,11 +260,21 @@
         // triangles (0, 40, 41) and (0, 41, 1), and 79 is the last of the 80 vertices.
         Assert.Equal(new[] { 0, 40, 41, 0, 41, 1 }, wedge.Triangles.Take(6));
         Assert.Equal(79, wedge.Triangles.Max());
-        // Cell 3 starts at 90 degrees: its inner corner is pulled back to the origin, 20 in front.
+        // Whichever cell it is, its inner corner is pulled back to the origin, 20 in front.
         AssertClose(new Vector3(0f, 0f, 20f), wedge.Vertices[0]);
-        // The last vertex is the outer end of the second column: angle 90 + 30 = 120 degrees,
-        // radius 88 + 20 × 5 = 188, plus the asserted offset (88, 0, 20).
-        AssertClose(Quaternion.Euler(0f, 0f, 120f) * Vector3.up * 188f + new Vector3(88f, 0f, 20f), wedge.Vertices[79]);
+        // The whole wedge moves by the same offset, which for cell 3 is (88, 0, 20).
+        Vector3 offset = new Vector3(-cornerX, -cornerY, 20f);
+        // The last vertex is the outer end of the second column: 30 degrees past the cell's start,
+        // radius 88 + 20 × 5 = 188.
+        AssertClose(Quaternion.Euler(0f, 0f, startAngle + 30f) * Vector3.up * 188f + offset, wedge.Vertices[79]);
+        // Going up a column of 40, the vertices lie on ring edges 0, 1, 1, 2, 2 and so on up to 20,
+        // and each edge is 5 further out than the one before.
+        for (int i = 0; i < wedge.Vertices.Length; i++)
+        {
+            int column = i / 40, ringEdge = (i % 40 + 1) / 2;
+            Vector3 outward = Quaternion.Euler(0f, 0f, startAngle + 30f * column) * Vector3.up;
+            AssertClose(outward * (88f + 5f * ringEdge) + offset, wedge.Vertices[i], "vertex " + i + ": ");
+        }
         // Each ring puts two vertices in a column, one on its inner edge and one on its outer
         // edge, so v reads 0, 0.05, then 0.05, 0.1, and so on up to 1 at vertex 79, in steps of
         // 1/20. Values are rounded to four places to absorb float noise.
